A procedure type validation catalog version that is Active cannot be put back to Draft, but the refusal is easy to sidestep. Set the version to Inactive first, or activate another version so that this one is demoted, and the next request for Draft succeeds. A version that has been in use can then pass for an unpublished one.

Once a version has left Draft, refuse every request to return it there, with an error naming its current state and Draft. Requesting Draft for a Draft version must still succeed, and all other state changes, including demotion on activation, must work as they do now. The state rules should also be readable apart from the deeply nested transaction body.

The transaction guards Draft with a single condition: the change is refused only when the version's State is Active and Input.NewState is Draft. The intent seems clear, because a version that has been live should not turn back into something unpublished. The condition, however, looks only at the state at the moment of the request, so it protects a version only while that version is Active.

There are two ways around it. A caller can request Inactive and then Draft, and both requests pass. The second way needs no intent at all, because activating another version of the same name sets the previously Active one to Inactive. From then on the demoted version is open to a Draft request, although it is exactly the kind of version that the refusal is meant to protect.

Take version 1 as Active and version 2 as Draft. Activating version 2 sets version 1 to Inactive, and both are saved. A request for Draft on version 1 now compares Inactive with Active, finds no match, and continues past the refusal to the assignment of Input.NewState.Value. Version 1 ends up as Draft and is saved that way. Under the new rule the same request stops at the check with the message "Cannot change state from Inactive to Draft.", and version 1 stays Inactive.

The rule I want is that Draft can only be requested for a version that is already in Draft. Ideally I would refuse only versions that have been Active at some time, but State holds just the current value and says nothing about earlier ones. A history field would mean changing the entity and probably its storage, which is far more than this problem justifies. Refusing Draft from every other state closes both detours with the information at hand.

This has a cost that I accept knowingly. A version that goes from Draft straight to Inactive or Archived, without ever being Active, can no longer return to Draft either. Today that works. I cannot tell such a version from one that was demoted, and wrongly reopening a version that was in use is the worse mistake. Whether any screen or job relies on moving a retired version back to Draft still has to be checked before release.

I considered adding Inactive to the existing condition as a second comparison. That would fix the example above but leave the same gap through Archived, which the comments name as another state that can be applied. It would also need another comparison for every state added to the enum later. Testing whether the current state is Draft covers them all, so IsStateChangeAllowed first lets through every newState other than Draft and then requires the version itself to be in Draft.

A repeated request needs care. Asking for Draft on a version that is already in Draft is accepted today, because its State is not Active. A rule that simply refused Draft as a target would break that, so the current state is part of the test. Repeats of other states are untouched: IsStateChangeAllowed returns true for them before it looks at the version's State.

The error text has to follow the rule. The current literal says "Cannot change state from Active to Draft.", which would be wrong for an Inactive version. I build the message from the version's State and the requested state with string.Format, which writes the enum member names. For an Active version the result is character for character the present text, so a caller that displays or compares that message gets what it gets today. Only the newly refused cases produce a new text.

The check stays where the present one is, ahead of the list that collects entities for saving. A refusal therefore still returns before any State is assigned and before Save is reached. This order matters more now that more requests are refused, because a refused request must not demote or store anything. The check also only reads the version, so calling it has no side effect.

The other half of the work is readability. The demotion loop sits inside the activation branch, which itself sits several levels deep in ExecuteInternal, and its comments are wrapped into narrow columns. I move the loop into DemoteOtherActiveVersions, which takes the version being activated and the list of changed versions. The state rule and its message get methods of their own as well. The branches that validate the input and report a missing catalog do not concern this rule, so I leave their structure alone.

The demotion itself must behave exactly as before. The method still calls GetProcedureTypeValidationCatalogByName with Input.UniqueName and two nulls, still skips null entries and the target by Id, and still touches only versions whose State is Active. I turn the combined condition around into a continue, which keeps the loop body flat. With versions 1 and 3 Active and version 2 in Draft, activating version 2 still sets 1 and 3 to Inactive and then version 2 to Active, so three entities reach Save.

Both the demoted versions and the target need the same pair of steps: assign State, then add the entity to the list. I put that pair into SetCatalogVersionState so that neither path can change a version and forget to collect it. Demoted versions are still added first and the target last, because the demotion call comes before the target's own change. Everything is still handed to one Save call.

Several comments become false once the rule is wider. The file header says that the transaction refuses Active to Draft, and the comment above the final assignment says that only this change is refused. Both have to describe the new rule. I also document the rules on the class and the order of steps on ExecuteInternal, since a developer who wonders why a Draft request fails will probably look there first.

Tests should pin the rule from each side. A request for Draft should fail from Active with the present text and from Inactive with the new text, and in both cases the stored state should stay as it was. Draft on a Draft version should succeed. One test should follow the whole detour: activate version 2 while version 1 is Active, then request Draft for version 1 and expect a refusal. Another should activate a version that is already Active while a second one is Active too, and check that only the second becomes Inactive.

@@ -2,9 +2,10 @@
  * Changes the state of one named, versioned procedure type validation catalog, using the same
  * state enum as profile catalogs. The abstract generated class fixes the transaction name, the
  * billing flag and the credit event. The subclass's ExecuteInternal checks Input, loads the
- * requested version and refuses Active to Draft. When activating, it demotes every other Active
- * version of the name. Changed entities are saved in one call, the validation catalog cache is
- * cleared, and the result is reported in Output.Success or Output.ErrorMessage.
+ * requested version and refuses to return it to Draft once it has left that state. When
+ * activating, it demotes every other Active version of the name. Changed entities are saved in
+ * one call, the validation catalog cache is cleared, and the result is reported in
+ * Output.Success or Output.ErrorMessage.
  */
 namespace AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions
 {
@@ -78,6 +79,13 @@
     /// This class represents the BusinessTransaction named 'ChangeProcedureTypeValidationCatalogState'.
     /// Add your own custom code to this class.
     /// </summary>
+    /// <remarks>
+    /// State rules for the versions of one catalog name:
+    /// a version that has left Draft cannot return to it, whatever its current state is;
+    /// requesting Draft for a version that is still in Draft is accepted;
+    /// every other state change is accepted, including a repeat of the current state;
+    /// activating a version sets every other Active version of the name to Inactive.
+    /// </remarks>
     public class ChangeProcedureTypeValidationCatalogStateBusinessTransaction : ChangeProcedureTypeValidationCatalogStateBusinessTransactionGenerated
     {
 
@@ -107,6 +115,14 @@
         #endregion
 
         #region ExecuteInternal
+        /// <summary>
+        /// Checks Input, loads the requested version, checks the state rules, demotes the other
+        /// Active versions when activating, and saves all changed versions together.
+        /// </summary>
+        /// <remarks>
+        /// The state rules are checked before any version is changed, so a refused request leaves
+        /// every version as it was.
+        /// </remarks>
         protected override void ExecuteInternal()
         {
             // Created before validation so each error branch has an object to write ErrorMessage
@@ -127,9 +143,9 @@
                     {
                         // Refused with an early return: nothing is changed or saved and the cache
                         // is left as it is.
-                        if (procedureTypeValidationCatalogVersion.State == ProcedureProfileCatalogStateEnum.Active && Input.NewState == ProcedureProfileCatalogStateEnum.Draft)
+                        if (!IsStateChangeAllowed(procedureTypeValidationCatalogVersion, Input.NewState.Value))
                         {
-                            Output.ErrorMessage = "Cannot change state from Active to Draft.";
+                            Output.ErrorMessage = GetStateChangeRefusedMessage(procedureTypeValidationCatalogVersion, Input.NewState.Value);
                             return;
                         }
                         // Collects every entity to save: demoted versions first, then the target.
@@ -139,26 +155,11 @@
                         // 2 makes versions 1 and 3 Inactive and version 2 Active.
                         if (Input.NewState.Value == ProcedureProfileCatalogStateEnum.Active )
                         {
-                            // Passing null for both version and state loads every version with
-                            // this name, not only Active ones, so only the versions currently
-                            // Active are set to Inactive; Draft and Archived versions keep their
-                            // state.
-                            var procedureTypeValidationCatalogVersionActives = ProcedureTypeValidationCatalog.Repository.GetProcedureTypeValidationCatalogByName(Input.UniqueName, null, null);
-                            foreach (var procedureTypeValidationCatalogVersionActive in procedureTypeValidationCatalogVersionActives)
-                            {
-                                // The target is skipped by Id, so activating a version that is
-                                // already Active does not demote it; null entries are skipped too.
-                                if (procedureTypeValidationCatalogVersionActive != null && procedureTypeValidationCatalogVersionActive.Id != procedureTypeValidationCatalogVersion.Id && procedureTypeValidationCatalogVersionActive.State == ProcedureProfileCatalogStateEnum.Active)
-                                {
-                                    procedureTypeValidationCatalogVersionActive.State = ProcedureProfileCatalogStateEnum.Inactive;
-                                    procedureProfileCatalogVersions.Add(procedureTypeValidationCatalogVersionActive);
-                                }
-                            }
+                            DemoteOtherActiveVersions(procedureTypeValidationCatalogVersion, procedureProfileCatalogVersions);
                         }
-                        // Any NewState is applied here, including Inactive, Archived or a repeat
-                        // of the current state; only Active to Draft is refused.
-                        procedureTypeValidationCatalogVersion.State = Input.NewState.Value;
-                        procedureProfileCatalogVersions.Add(procedureTypeValidationCatalogVersion);
+                        // Every NewState that passed the state rules is applied here, including
+                        // Inactive, Archived or a repeat of the current state.
+                        SetCatalogVersionState(procedureTypeValidationCatalogVersion, Input.NewState.Value, procedureProfileCatalogVersions);
                         // All demoted versions and the target are saved in one call; with three
                         // demoted versions, four entities are saved.
                         ProcedureTypeValidationCatalog.Repository.Save(procedureProfileCatalogVersions);
@@ -184,5 +185,68 @@
             }
         }
         #endregion
+
+        #region State rules
+
+        /// <summary>
+        /// Tells whether the catalog version may move from its current state to newState.
+        /// </summary>
+        private static bool IsStateChangeAllowed(ProcedureTypeValidationCatalog catalogVersion, ProcedureProfileCatalogStateEnum newState)
+        {
+            if (newState != ProcedureProfileCatalogStateEnum.Draft)
+            {
+                return true;
+            }
+
+            // State holds only the current value, not whether the version was ever Active. Draft
+            // is therefore refused from every other state; otherwise Active to Inactive to Draft
+            // would get around the rule.
+            return catalogVersion.State == ProcedureProfileCatalogStateEnum.Draft;
+        }
+
+        /// <summary>
+        /// Builds the error message for a refused change, for example
+        /// "Cannot change state from Active to Draft."
+        /// </summary>
+        private static string GetStateChangeRefusedMessage(ProcedureTypeValidationCatalog catalogVersion, ProcedureProfileCatalogStateEnum newState)
+        {
+            return string.Format("Cannot change state from {0} to {1}.", catalogVersion.State, newState);
+        }
+
+        #endregion
+
+        #region State changes
+
+        /// <summary>
+        /// Sets every other Active version of Input.UniqueName to Inactive and adds it to
+        /// changedVersions. Versions in any other state are left as they are.
+        /// </summary>
+        private void DemoteOtherActiveVersions(ProcedureTypeValidationCatalog activatedVersion, EntityList<ProcedureTypeValidationCatalog> changedVersions)
+        {
+            // Passing null for both version and state loads every version with this name, not only
+            // the Active ones, so the state is checked below.
+            var catalogVersions = ProcedureTypeValidationCatalog.Repository.GetProcedureTypeValidationCatalogByName(Input.UniqueName, null, null);
+            foreach (var catalogVersion in catalogVersions)
+            {
+                // The activated version is skipped by Id, so activating a version that is already
+                // Active does not demote it; null entries are skipped too.
+                if (catalogVersion == null || catalogVersion.Id == activatedVersion.Id || catalogVersion.State != ProcedureProfileCatalogStateEnum.Active)
+                {
+                    continue;
+                }
+                SetCatalogVersionState(catalogVersion, ProcedureProfileCatalogStateEnum.Inactive, changedVersions);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of one version and adds the version to the list of entities to save.
+        /// </summary>
+        private static void SetCatalogVersionState(ProcedureTypeValidationCatalog catalogVersion, ProcedureProfileCatalogStateEnum newState, EntityList<ProcedureTypeValidationCatalog> changedVersions)
+        {
+            catalogVersion.State = newState;
+            changedVersions.Add(catalogVersion);
+        }
+
+        #endregion
 	}
 }
